The chip model can say which display group a given register belongs to, but not the reverse. A view that wants to show registers group by group has to look up every register itself, and that lookup throws for a register that has no group. Let callers ask a model which groups it has, in a predictable order that follows its register list, and which registers a named group holds. An unknown group name should give an empty result. Answers must follow the model when a different bag is attached, and the existing register-to-group lookup must behave as it does today.

The model keeps its grouping in _registerCategories, a dictionary whose keys are register objects and whose values are group names. GetRegCategory makes sure that dictionary exists and then indexes it with the register it was given. That is the only question it answers: here is a register, what is its group. Nothing answers the opposite question, although the data for it is already sitting in the same dictionary.

The gap matters because grouping is a display idea, and a display naturally starts from the group. The GPIO1 and the GPIO2/3 configuration registers both carry the label "GPIO CONFIG", so anyone drawing that section has to find both. Today that means trying each register in turn and collecting labels by hand. The dictionary indexer throws KeyNotFoundException for a register that has no entry, so such a loop also needs protection against registers that were never labelled.

I want two queries on the model: the group names, and the registers under one name. They belong in this class because it owns the dictionary, clears it on a bag change and defines the hook through which variants contribute. Code that already holds an Obderen293xChipModel, as the system factory does through its Model property, can then call them without a cast to a particular variant.

The simplest approach would be to scan _registerCategories on every query and return whatever matches. The scan itself is cheap, but its order is a problem. Dictionary makes no promise about enumeration order, and a list of sections on screen should not depend on an implementation detail. I prefer to take the order from the Registers array, which the model already exposes and which has a definite sequence.

So I build a reverse index by walking Registers first and using TryGetValue for each register's label. A register without a label is simply skipped, which is the right meaning for "registers in this group". The names go into a list as each is first met, so the list of groups follows the array too. Afterwards I walk the dictionary itself, to pick up any labelled register that the array leaves out.

That second walk is there because nothing ties the two collections together. A variant fills the array and the labels in separate places, so it can label a register that it does not put in the array. Dropping such a register would make the reverse lookup disagree with GetRegCategory, which would be worse than placing it last. Among such leftovers the order is whatever the dictionary yields, and I accept that, since the array has nothing to say about them.

Walking both collections means most registers come up twice, so a group must not take the same one again. A Contains check before adding to the group's list covers this, and it also copes with an array that repeats a register. The groups are a handful of objects each, so a linear check is fine. List.Contains and the dictionary both use the default equality for the register type, so the two agree on what counts as the same register.

Take an array that holds the GPIO2/3 register, then the write-protect register, then the GPIO1 register, with only the three base labels in place. Today GetRegCategory on the GPIO2/3 register gives "GPIO CONFIG", and that stays. The names query gives "GPIO CONFIG" and then "WRITE PROTECT", although the write-protect label is added to the dictionary first. Asking for "GPIO CONFIG" gives GPIO2/3 followed by GPIO1, in array order.

For a name the model does not know, I return an empty array and do not throw. "Which registers are in this group" has a sensible answer of none, and variants probably differ in which groups they have, so a view that asks for a fixed set of sections should not need a try block. Matching is exact, so "gpio config" gives an empty array as well. A null name still raises ArgumentNullException from the dictionary, which is right for a caller mistake.

The index has to go stale at the same moment as the dictionary. ConnectToPropBag already sets _registerCategories to null when a different bag arrives, because the old keys refer to the old register objects. If the reverse index survived that, it would go on handing out registers of the previous bag while GetRegCategory worked with the new ones. I therefore clear the name list and the groups in the same block, and the comment above it needs to mention them.

I keep the index separate from createCategories and build it on the first group query. Building it inside createCategories would save a null check, but the first call to GetRegCategory on a fresh bag would then pay for work it does not use, and any fault in the reverse pass would surface in a lookup that has nothing to do with it. Since the group queries run createCategories first, the labels are always there when the index is built.

There is one new obligation for variants. _registerCategories is protected, so a subclass could add a label after the dictionary has been built, and GetRegCategory would see it at once while an index built earlier would not. The natural place for those additions is doAppendCategories, and its comment should now say that they all belong there. Whether any variant adds labels elsewhere still has to be checked, though the hook exists so that they need not.

Both queries return fresh arrays, so a caller that sorts or overwrites a result does not disturb the index. The register objects inside are the live ones, which a view needs if it is to show current values. I make these methods and not properties on purpose: the header comment says the class is shown in a property grid, and a public property would probably turn up there as an extra row.

A test should use a small variant that orders its array differently from the base labels, includes one unlabelled register and labels one register outside the array. It should pin the order of names, both members of "GPIO CONFIG", the absence of the unlabelled register and the last place of the outside one. It should also check the empty result for an unknown name, that changing a returned array has no effect on the next call, and that attaching a different bag yields the new register objects.

@@ -4,8 +4,10 @@
  * once per bag, guarded by a flag. ConnectToPropBag clears that flag and the categories when a
  * different bag is attached, so both are rebuilt around the new bag. GetRegCategory builds the
  * category dictionary on first use, with base entries first and then the variant's through
- * doAppendCategories. Category attributes group properties for property-grid display, and setters
- * copy only the register value into the existing object.
+ * doAppendCategories. GetCategoryNames and GetRegistersInCategory answer the reverse question from
+ * an index that is built from that dictionary on the first group query and cleared along with it.
+ * Category attributes group properties for property-grid display, and setters copy only the register
+ * value into the existing object.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -39,6 +41,16 @@
         /// register objects are dropped.
         /// </summary>
         protected Dictionary<RegisterModelBase, string> _registerCategories;
+        /// <summary>
+        /// Group names in the order in which the Registers array first reaches each group, then any
+        /// group whose registers are all missing from that array.
+        /// </summary>
+        private List<string> _categoryNames;
+        /// <summary>
+        /// The reverse of _registerCategories: each group name with its registers. It is null until
+        /// the first group query and is set to null again on a bag change.
+        /// </summary>
+        private Dictionary<string, List<RegisterModelBase>> _categoryGroups;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Obderen293xChipModel(PagePropertyBag bag)
@@ -54,7 +66,9 @@
 
         /// <summary>
         /// Hook for variants to add their own registers. It runs inside createCategories after the
-        /// three base entries, so it must not add those keys again.
+        /// three base entries, so it must not add those keys again. All of a variant's entries
+        /// belong here: the group index is built once from the finished dictionary and does not
+        /// pick up entries added later.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void doAppendCategories()
@@ -76,17 +90,68 @@
             }
         }
 
+        /// <summary>
+        /// Turns the register-to-category dictionary around, once per bag. Registers without a
+        /// category are left out of every group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void createCategoryGroups()
+        {
+            this.createCategories();
+            if (this._categoryGroups == null)
+            {
+                this._categoryNames = new List<string>();
+                this._categoryGroups = new Dictionary<string, List<RegisterModelBase>>();
+                // The register array sets the order, because a Dictionary promises none.
+                if (this.Registers != null)
+                {
+                    foreach (RegisterModelBase model in this.Registers)
+                    {
+                        string category;
+                        if (this._registerCategories.TryGetValue(model, out category))
+                        {
+                            this.addToCategoryGroup(category, model);
+                        }
+                    }
+                }
+                // A register can have a category without being in the array; it goes last.
+                foreach (KeyValuePair<RegisterModelBase, string> entry in this._registerCategories)
+                {
+                    this.addToCategoryGroup(entry.Value, entry.Key);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addToCategoryGroup(string category, RegisterModelBase model)
+        {
+            List<RegisterModelBase> group;
+            if (!this._categoryGroups.TryGetValue(category, out group))
+            {
+                group = new List<RegisterModelBase>();
+                this._categoryGroups.Add(category, group);
+                this._categoryNames.Add(category);
+            }
+            // Most registers arrive twice, once from the array and once from the dictionary.
+            if (!group.Contains(model))
+            {
+                group.Add(model);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ConnectToPropBag(PagePropertyBag bag)
         {
             // Reconnecting the same bag is ignored by reference identity, so the existing register
             // objects survive. A different bag produces new register objects, and the category
-            // dictionary is rebuilt on the next lookup.
+            // dictionary and the groups built from it are rebuilt on the next lookup.
             if (!ReferenceEquals(base.GetChipBag, bag))
             {
                 base.setChipBag(bag);
                 this._createdRegisters = false;
                 this._registerCategories = null;
+                this._categoryNames = null;
+                this._categoryGroups = null;
                 this.createRegisters();
             }
         }
@@ -225,5 +290,33 @@
             this.createCategories();
             return this._registerCategories[model];
         }
+
+        /// <summary>
+        /// Returns the name of every display group once, in the order of the Registers array. The
+        /// array is a copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetCategoryNames()
+        {
+            this.createCategoryGroups();
+            return this._categoryNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the registers of one display group, in the order of the Registers array. The name
+        /// must match exactly; an unknown name gives an empty array. The array is a copy, but the
+        /// registers in it are the model's own objects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RegisterModelBase[] GetRegistersInCategory(string category)
+        {
+            this.createCategoryGroups();
+            List<RegisterModelBase> group;
+            if (!this._categoryGroups.TryGetValue(category, out group))
+            {
+                return new RegisterModelBase[0];
+            }
+            return group.ToArray();
+        }
     }
 }
